The local AI tests spell the same inputs and checks out by hand in several places. The chat question is typed three times. The chat server test hard-codes its expected answer instead of deriving it from the padded input, as the polish test does with Reading.Trim(). The "prompt" argument is repeated.

The offline polish checks only the second run's text for the trailer, heading and blank-line rules, so a first run that breaks them is only caught through the equality check. Share the inputs and checks so every polished text gets the same assertions and the expected answers come from the inputs.

The test class drives three use cases through LocalAiFixture, once offline and once through the llama server. The offline polish test runs the polisher twice: once on Reading and once on its own output. It then asserts four things against the second result only: UsedLocalModel is false, the trailer appears once, the first heading has lost its trailing spaces, and the four-newline gap is down to one blank line. The trailer count uses a Split-and-slice idiom, `Split(LocalAiFixture.Trailer)[1..]` fed to Assert.Single, and it needs a two-line comment to explain why Single means "exactly once".

The first result is tied to these rules only through `Assert.Equal(first.Text, second.Text)`. That works, but it is indirect. If the offline polisher ever behaves differently on already polished text, the failure shows up as an inequality rather than as the rule that broke. I want the same set of content checks applied to both texts. Copying the three lines a second time would double the duplication, so the checks belong in one private helper that takes the text.

The trailer-count idiom fits into that helper as a small counting function. Splitting on a part yields one more piece than the number of occurrences, so `text.Split(part).Length - 1` is the count, and `Assert.Equal(1, …)` states the intent plainly. For the polished output this gives the same answer as the old slice-plus-Single. If the text holds the trailer once, Split gives two pieces: the slice has one element and Single passes, and the count is 1 and Equal passes. If the trailer shows up twice, Split gives three pieces: the slice has two elements and Single fails, and the count is 2 and Equal fails. If the trailer is missing, both fail as well. The check is not loosened. The explanatory comment moves to the counting function, where it still describes what the code does.

The heading and blank-line assertions move into the same helper word for word. `Assert.StartsWith("【人体星図（十大主星）】\n胸に", text)` and `Assert.Contains("持ち味です。\n\n【天中殺】", text)` keep their literals, so the doc comment on Reading, which promises that the offline assertions expect the spaces stripped and the gap cut to one blank line, stays true. The helper's own summary restates those promises briefly, so a reader of the assertion does not have to look back at the constant.

While touching that test I also assert `first.UsedLocalModel` is false, next to the existing check on `second`. It costs one line, and it makes sure the offline path is really the one that produced the text being compared. Both runs go through a fixture built with `withModel: false`, so this should already hold. Pinning it sharpens the test without changing what it expects.

The chat tests have the other duplication. The literal "天中殺って何ですか？" appears in the disabled test, in the server test's input with a space on each side, and again as the server test's expected value. "prompt" is passed in both. A const Question and a const Prompt, placed next to Reading, Name and Topic, remove the repeated literals. More importantly, the server test can then build its padded input as `$" {Question} "` and expect `question.Trim()`. The header comment says the server-backed assertions expect the reply to equal the trimmed input text, and the polish server test already does this with `Reading.Trim()`. The chat server test should read the same way instead of relying on a second hand-typed copy staying in sync with the first.

I thought about going further and wrapping fixture construction and the three builders in a nested disposable helper, since every test opens with `using var env = new LocalAiFixture(...)`. I don't think it pays off. The builders already take the fixture. The disabled chat test depends on setting the environment variable after the fixture exists but before the chat service runs. Eager construction in a wrapper could move that ordering in ways I would then have to reason about, and it is probably safest to leave the static builders as they are. Turning the offline and server polish tests into one theory does not fit either, because their assertions differ in substance: trailer rules on one side, echo on the other.

For an example, take Reading as input to the offline polisher. Today `first.Text` presumably begins "【人体星図（十大主星）】\n胸に", contains "持ち味です。\n\n【天中殺】", and ends with the trailer once. The test checks this only on `second.Text` and relies on equality for `first`. With the helper, both texts go through the same three checks, the trailer count is 1 for each, and the equality assertion stays as well. For the chat server test, the input stays " 天中殺って何ですか？ ", and the expected value, now computed by trimming it, is exactly "天中殺って何ですか？", the same string the test compares against today.

The disabled chat test keeps its structure. It builds the fixture with a model, sets `disabled.Options.EnvDisable` to "1", and expects `LocalAiFixture.Guidance` back. Only the two argument literals become the shared constants, and the call still uses the two-argument ExecuteAsync overload without a timeout, as it does now.

Nothing outside the test class changes. The builders, the constant names already present, and the fixture members used (Host, Timeout, Options, Trailer, Guidance) are all referenced exactly as before. The social post tests stay as they are, because their inputs appear only once each and their checks are not repeated elsewhere.

What the tests pin down afterwards is a little stronger than today. Each offline polish result, not only the second, must carry the trailer once and keep the heading and spacing rules. Both offline results must report that no local model was used. The chat echo through the server must equal the trimmed form of whatever padded question is sent. Every existing assertion is kept or moved into the helper, with the trailer check rewritten as an equivalent count.

@@ -19,6 +19,8 @@
     private const string Reading = "【人体星図（十大主星）】  \n胸に貫索星を持ち、芯の強さが持ち味です。\n\n\n\n【天中殺】\n戌亥天中殺です。";
     private const string Name = "サンプル 太郎";
     private const string Topic = "中心星（元命）: 貫索星\nサンプル 太郎 さんは戌亥天中殺";
+    private const string Question = "天中殺って何ですか？";
+    private const string Prompt = "prompt";
 
     // As App.ConfigureServices composes them.
     private static PolishReadingTextUseCase Polish(LocalAiFixture env)
@@ -33,6 +35,20 @@
     private static GenerateSocialPostUseCase SocialPost(LocalAiFixture env)
         => new(new LlamaServerSocialPostGenerator(env.Host, new OfflineSocialPostComposer()));
 
+    /// <summary>
+    /// Checks what the offline polisher promises for <see cref="Reading"/>: the trailer appears
+    /// exactly once, the heading lost its trailing spaces and the paragraph gap is one blank line.
+    /// </summary>
+    private static void AssertPolishedOffline(string text)
+    {
+        Assert.Equal(1, Occurrences(text, LocalAiFixture.Trailer));
+        Assert.StartsWith("【人体星図（十大主星）】\n胸に", text);
+        Assert.Contains("持ち味です。\n\n【天中殺】", text);
+    }
+
+    // Splitting on the part leaves one more piece than there are occurrences of it.
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
     [Fact]
     public async Task Polish_offline_adds_the_trailer_once_and_keeps_headings()
     {
@@ -42,13 +58,11 @@
         // time and that the text does not change further.
         var second = await Polish(env).ExecuteAsync(first.Text);
 
+        Assert.False(first.UsedLocalModel);
         Assert.False(second.UsedLocalModel);
         Assert.Equal(first.Text, second.Text);
-        // Splitting on the trailer and skipping the first part leaves one part per occurrence, so
-        // Single means the trailer appears exactly once.
-        Assert.Single(second.Text.Split(LocalAiFixture.Trailer)[1..]);
-        Assert.StartsWith("【人体星図（十大主星）】\n胸に", second.Text);
-        Assert.Contains("持ち味です。\n\n【天中殺】", second.Text);
+        AssertPolishedOffline(first.Text);
+        AssertPolishedOffline(second.Text);
     }
 
     [Fact]
@@ -69,7 +83,7 @@
         // Set after the fixture is built and the model file exists, so only the disable variable
         // can stop the server path.
         Environment.SetEnvironmentVariable(disabled.Options.EnvDisable, "1");
-        Assert.Equal(LocalAiFixture.Guidance, await Chat(disabled).ExecuteAsync("天中殺って何ですか？", "prompt"));
+        Assert.Equal(LocalAiFixture.Guidance, await Chat(disabled).ExecuteAsync(Question, Prompt));
     }
 
     [Fact]
@@ -77,7 +91,8 @@
     {
         using var env = new LocalAiFixture(withModel: true);
         // Leading and trailing spaces on the question are expected to be trimmed from the answer.
-        Assert.Equal("天中殺って何ですか？", await Chat(env).ExecuteAsync(" 天中殺って何ですか？ ", "prompt", env.Timeout));
+        var question = $" {Question} ";
+        Assert.Equal(question.Trim(), await Chat(env).ExecuteAsync(question, Prompt, env.Timeout));
     }
 
     [Fact]
